Booking, BookingChange and BookingCancel each carry their own copy of the loop that walks the procedure's result sets and picks out the result and fail_cause reply. The copies match today, but any fix to how that reply is found has to be made three times, and one copy could easily be missed. These three replies should be read by one shared piece of logic, so the three events always interpret the procedure's output the same way. What callers get back must not change: the same JSON, the same empty string when no reply row is found, and the same logging on errors.

Right now each of the three methods opens the reader and builds its own ExpandoObject. It then runs a do-while loop that calls reader.Read() and checks that reader.GetName(0) is "result". On the first set that qualifies, it copies result and fail_cause, serializes the object into the local result and breaks out. If no set qualifies, the loop ends when reader.NextResult() returns false and result keeps its initial empty string. Booking's copy is the only one with comments explaining this. BookingChange and BookingCancel repeat the same statements with no comments.

This duplication is the whole problem. The scan encodes one rule about the procedure's output: skip earlier sets until one has a row whose first column is named result. That rule belongs in one place. If a procedure change ever needs the check adjusted, say to match on a different column, all three places have to change in step.

I plan to move the loop into a private method that takes the open SqlDataReader and returns the JSON string. Each of the three methods keeps its own using block, so the reader is still disposed exactly where it is today, and the body becomes a single assignment to result. Inside the helper, the break turns into a return of the serialized object, and running off the end of the loop returns the empty string. That empty string is the same value each caller already starts with and returns when nothing is found. The explanatory comments move from Booking into the helper, because that is where the behaviour will live.

I also considered folding the whole method into something that takes the event id and the command, with open, execute, catch and close included. That would pull in the try/catch/finally blocks, whose log texts name each method ("Booking(): SqlException ..." and so on). It would also have to deal with Booking building its parameters by hand, before the try, instead of through CreateCommand. Keeping the catch blocks in each public method keeps those log messages exactly as they are. Any exception the helper throws, such as a SqlException raised while advancing through the sets, still travels up into the calling method's catch and finally, so the connection is still closed and the same text is logged.

There are a few details to check. SerializeObject is called with a dynamic argument, so its result is dynamic. Returning it from a method declared to return string goes through the implicit dynamic conversion, just as the current assignment to a string local does. Leaving with return instead of break still skips the final NextResult call, and disposing the reader in the caller discards any remaining sets as before. The PatientCertification family and BookingInfo use a different shape: they read the first set unconditionally and then a list from the next one. They stay as they are, because folding them in would change which set they read.

Here is an example. Suppose the procedure returns a first set with one row whose first column is not result, then a set with result "true" and fail_cause "0". Today the loop skips the first set and yields {"result":"true","fail_cause":"0"}. The helper does the same: Read succeeds on the first set, but the name check fails, so it calls NextResult, qualifies on the second set and returns that same string. Now suppose the only set has a result column but no rows. Today Read fails, NextResult returns false and the method returns the empty string. With the helper, the loop ends, the helper returns the empty string and the caller assigns it, so the result is identical.

The callers register these methods as handlers for "BOOKING", "BOOKING/CHANGE" and "BOOKING/CANCEL", and they only see the returned string. Since the signatures and outputs stay the same, nothing on that side needs to change. The summary on BookingChange says it reads the reply with the same scan as Booking, and that stays accurate.

A test should give each of the three methods a reader whose qualifying set comes second. It should check that the JSON has exactly result and fail_cause, in that order. It should also check that a reply with no qualifying set returns the empty string for every one of the three events.

@@ -307,26 +307,7 @@
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    dynamic bookingProc = new ExpandoObject();
-                    // Scans result sets in order and takes the first one that has a row and whose
-                    // first column is named result; earlier sets are skipped. If none qualifies,
-                    // the loop ends when NextResult returns false and the method returns the empty
-                    // string.
-                    do
-                    {
-                        if (reader.Read() && (reader.GetName(0) == "result"))
-                        {
-                            bookingProc.result = reader["result"].ToString();
-                            bookingProc.fail_cause = reader["fail_cause"].ToString();
-                            // Only result and fail_cause are serialized; this reply has no list
-                            // member.
-                            result = Newtonsoft.Json.JsonConvert.SerializeObject(bookingProc);
-                            // break leaves the do-while without calling NextResult. Disposing the
-                            // reader then discards any remaining sets.
-                            break;
-                        }
-                    }
-                    while (reader.NextResult());
+                    result = ReadResultReply(reader);
                 }
             }
             catch (SqlException sqlexc) { log.DebugFormat("Booking(): SqlException [{0}]", sqlexc.Message); }
@@ -353,18 +334,7 @@
                 SqlCommand cmd = CreateCommand("6", json);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    dynamic bookingProc = new ExpandoObject();
-                    do
-                    {
-                        if (reader.Read() && (reader.GetName(0) == "result"))
-                        {
-                            bookingProc.result = reader["result"].ToString();
-                            bookingProc.fail_cause = reader["fail_cause"].ToString();
-                            result = Newtonsoft.Json.JsonConvert.SerializeObject(bookingProc);
-                            break;
-                        }
-                    }
-                    while (reader.NextResult());
+                    result = ReadResultReply(reader);
                 }
             }
             catch (SqlException sqlexc) { log.DebugFormat("BookingChange(): SqlException [{0}]", sqlexc.Message); }
@@ -389,18 +359,7 @@
                 SqlCommand cmd = CreateCommand("7", json);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    dynamic bookingProc = new ExpandoObject();
-                    do
-                    {
-                        if (reader.Read() && (reader.GetName(0) == "result"))
-                        {
-                            bookingProc.result = reader["result"].ToString();
-                            bookingProc.fail_cause = reader["fail_cause"].ToString();
-                            result = Newtonsoft.Json.JsonConvert.SerializeObject(bookingProc);
-                            break;
-                        }
-                    }
-                    while (reader.NextResult());
+                    result = ReadResultReply(reader);
                 }
             }
             catch (SqlException sqlexc) { log.DebugFormat("BookingCancel(): SqlException [{0}]", sqlexc.Message); }
@@ -550,6 +509,32 @@
         }
 
         /// <summary>
+        /// Reads the reply of Booking, BookingChange and BookingCancel. Scans result sets in order
+        /// and takes the first one that has a row and whose first column is named result; earlier
+        /// sets are skipped. If none qualifies, the loop ends when NextResult returns false and the
+        /// empty string is returned. Exceptions reach the calling method, which logs them.
+        /// </summary>
+        private string ReadResultReply(SqlDataReader reader)
+        {
+            dynamic bookingProc = new ExpandoObject();
+            do
+            {
+                if (reader.Read() && (reader.GetName(0) == "result"))
+                {
+                    bookingProc.result = reader["result"].ToString();
+                    bookingProc.fail_cause = reader["fail_cause"].ToString();
+                    // Only result and fail_cause are serialized; this reply has no list member.
+                    // Returning here skips NextResult, and disposing the reader in the caller
+                    // then discards any remaining sets.
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(bookingProc);
+                }
+            }
+            while (reader.NextResult());
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds the stored-procedure call shared by most request methods. The command only
         /// references the connection, so the calling method must open it before ExecuteReader.
         /// </summary>
